When a cloud sync stops partway, the failed result reports zero for every category and no detail, even if several deals were already downloaded or uploaded. Users are told nothing happened when something did. A failed result should be able to keep the counts reached so far and what had already been noted. A version conflict should be reportable this way too, saying which account is affected, the server's version and whether a server copy came with it. It should also be possible to total several results into one without losing any failure's message. Existing results must stay as they are.

The overall sync result has two named ways to be built. Success takes all five counters and an optional detail. Fail takes only a message, passes five zeros and leaves Detail null. That suits a run that never got going, such as one with no usable session, but it is the only named failure there is, so a run that breaks in the middle is naturally reported the same way.

Take a run that has downloaded 3 items and uploaded 2 when the server refuses the next upload. Fail("Version conflict") gives Ok false with 0, 0, 0, 0, 0 and a null Detail. The numbers are wrong, not merely absent: a screen printing them says nothing moved. The record's own constructor would accept false together with real counts, but then each caller has to remember the argument order of five adjacent ints, which is the kind of call Fail spares its callers.

I leave Fail exactly as it is, since its comment promises zeros and callers may rely on that. Beside it I want FailAfter, which takes the progress so far as a result, plus a message and an optional detail. Because the record is immutable, a with expression on the progress keeps all five counters without my restating them. For the run above, a progress of 3 and 2 gives Ok false, the new message, and 3, 2, 0, 0, 0. Passing the progress as one value is better than another list of ints, because nothing can be swapped by accident.

Detail needs some care. If the progress already carries a detail, the failure must not overwrite it, so the two are joined on separate lines. If the progress is itself a failure, its message would vanish when the new one replaces it, so that message goes into the detail as well. Blank pieces are dropped, and when nothing is left Detail is null, not an empty string, which matches what Fail gives today.

Totalling several results is the same problem seen from the other side. The sync service returns one result per call, and a caller working through many accounts probably wants one summary at the end. Combine takes the summary message and the results, sums each counter and is Ok only if every part is Ok. A success with 1 download followed by Fail("Offline") becomes Ok false, 1 download and a Detail of "Offline". An empty collection yields Ok true with zeros, since no part failed; I think that is the least surprising answer for a user with no accounts to sync.

The version-conflict exception already holds what a useful detail needs: AccountId, CurrentServerVersion and perhaps CurrentAccountJson. I give it ToSyncResult, which hands its own message to FailAfter along with one line of detail. For account 12 at server version 7 without JSON, that line reads "Account 12 is at server version 7; no server copy was returned." When the JSON is present it says a server copy was returned. I deliberately do not put the JSON itself into Detail: it may be large, it is account data, and Detail is probably shown to people.

I considered storing the failed accounts as a list on the result. A list inside a record compares by reference, so two results with the same content would stop being equal, and any new public property would also turn up in the record's printed form. Methods alone avoid both effects and leave the positional parameters, and so deconstruction, unchanged. Structured data about conflicts can come later if a screen really needs it.

One assumption does shift. A reader of Fail's comment could conclude that a failed result always has zero counters. That still holds for Fail, but no longer for every result with Ok false. I therefore state on the record that the counters describe work done whatever Ok says, and point from Fail to the alternative. Any caller that skips the counters when Ok is false still has to be checked, though it would only hide the new numbers, not break on them.

Tests should pin down that Fail still gives five zeros and a null Detail, and that FailAfter keeps all five counters when each has a different value, so a mix-up would show. They should also cover a progress that had already failed, a combination of mixed results, the empty combination, and the conflict conversion with and without the server's JSON. Comparing Detail should use the platform's newline, because the joined pieces are separated by it.

@@ -2,7 +2,8 @@
  * Defines the data passed around during account cloud sync: conflicts between a local and a remote
  * copy of a deal, the output of a deal merge, download and upload payloads tagged with server
  * version numbers, and an overall result with per-category counters. A version-conflict exception
- * carries the server's current version and, optionally, its account JSON.
+ * carries the server's current version and, optionally, its account JSON, and converts to a failed
+ * result that keeps the progress made before the conflict.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -20,6 +21,10 @@
     LegacyAccountDealRecord RemoteDeal,
     string Summary);
 
+/// <summary>
+/// Outcome of one sync or of several combined. The counters describe work that was done, whatever
+/// Ok says: a run that stops partway can be failed and still have non-zero counts.
+/// </summary>
 public sealed record AccountCloudSyncResult(
     bool Ok,
     string Message,
@@ -32,10 +37,17 @@
 {
     /// <summary>
     /// Fail sets every counter to zero and leaves Detail null, so callers can read the counts
-    /// without first checking Ok.
+    /// without first checking Ok. Use FailAfter when some work was done before the failure.
     /// </summary>
     public static AccountCloudSyncResult Fail(string message)
         => new(false, message, 0, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Fails a run that had already made progress. The counters of progress are kept, and its detail
+    /// (with its message, if it had failed itself) comes before the new detail.
+    /// </summary>
+    public static AccountCloudSyncResult FailAfter(AccountCloudSyncResult progress, string message, string? detail = null)
+        => progress with { Ok = false, Message = message, Detail = JoinDetails(progress.DescribeForDetail(), detail) };
 
     public static AccountCloudSyncResult Success(
         string message,
@@ -46,6 +58,30 @@
         int conflictsResolved,
         string? detail = null)
         => new(true, message, downloaded, uploaded, merged, skipped, conflictsResolved, detail);
+
+    /// <summary>
+    /// Adds up several results under one message. The total is Ok only if every part is Ok; the
+    /// messages of failed parts are kept in Detail. No parts at all count as a success.
+    /// </summary>
+    public static AccountCloudSyncResult Combine(string message, IReadOnlyCollection<AccountCloudSyncResult> results)
+        => new(
+            results.All(result => result.Ok),
+            message,
+            results.Sum(result => result.Downloaded),
+            results.Sum(result => result.Uploaded),
+            results.Sum(result => result.Merged),
+            results.Sum(result => result.Skipped),
+            results.Sum(result => result.ConflictsResolved),
+            JoinDetails(results.Select(result => result.DescribeForDetail()).ToArray()));
+
+    private string? DescribeForDetail()
+        => Ok ? Detail : JoinDetails(Message, Detail);
+
+    private static string? JoinDetails(params string?[] parts)
+    {
+        var present = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+        return present.Count == 0 ? null : string.Join(Environment.NewLine, present);
+    }
 }
 
 public sealed record LegacyAccountDealMergeResult(
@@ -79,4 +115,17 @@
     public uint AccountId { get; }
     public uint CurrentServerVersion { get; }
     public string? CurrentAccountJson { get; }
+
+    /// <summary>
+    /// Reports this conflict as a failed result that keeps the counters of progress. Detail says only
+    /// whether a server copy was returned; the account JSON itself is left out.
+    /// </summary>
+    public AccountCloudSyncResult ToSyncResult(AccountCloudSyncResult progress)
+    {
+        var serverCopy = CurrentAccountJson is null ? "no server copy was returned" : "a server copy was returned";
+        return AccountCloudSyncResult.FailAfter(
+            progress,
+            Message,
+            $"Account {AccountId} is at server version {CurrentServerVersion}; {serverCopy}.");
+    }
 }
